The agent print summary always opens on the current month with the default criterion, so nobody can bookmark or link to a particular period. Let the page's address carry optional start and end months (start and end, written yyyy/MM) and a criterion (criteria) that the first view uses. Anything missing or unusable should fall back to today's behaviour, and values submitted on the form must still win.

On a first request, Page_Load writes DateTime.Now, formatted as yyyy/MM, into both txtStart and txtEnd and then calls InitPrinterSummary. Nothing in that branch looks at the request, so whatever the address says, the first grid covers the current month under whichever criterion ddlCriteria starts with. Someone who checks the same quarter repeatedly has to type it in each time, and another page cannot link to a given period.

The natural place for this is the same first-request branch, before the grid is bound. If the address only fills the two text boxes and the drop-down, InitPrinterSummary needs no change and the controls always show what the grid was asked for. Passing the values directly to the query would leave the form showing one period and the grid another. Staying inside the !IsPostBack check also matters: a postback may well keep the same query string, and reading it again there would overwrite what the user has just typed.

The months need checking first, because InitPrinterSummary appends /01 and throws on text it cannot parse. That is tolerable for a typed value but a poor way for an old or mistyped link to open. I parse strictly as yyyy/MM with the invariant culture, so the accepted form does not depend on the server's regional settings, and use the current month when that fails. A missing parameter arrives as null, which TryParseExact simply rejects, so absent and malformed values share one path. The result is formatted with the same ToString call as now. Each month is handled on its own, so a link with only start runs from that month to the current one. The criterion is applied only if ddlCriteria already has an item with that value, since assigning an unknown SelectedValue can throw; otherwise the default selection stays.

Take an address ending in ?start=2024/01&end=2024/03. Today both boxes show the current month and the parameters are ignored; with the change they show 2024/01 and 2024/03, and the grid is asked for 1 January and 1 March 2024 as its two bounds. With ?start=2024/13, today's page again shows the current month, and the new one does too, because 13 is not a month. A start later than the end is passed through unchanged, since reordering the range is a separate question.

A test should pin down the plain address giving the current month twice, a full address filling all three controls, a lone start, a malformed month, and an unknown criterion leaving the selection alone. It should also post different months back to an address that carries parameters and confirm that the posted ones are used. The header comment says both months are always set to the current one, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Shows print, copy, fax and scan totals for a month range and a chosen criterion, with a totals
- * footer and spreadsheet export. Page_Load sets both months to the current one and binds the grid,
- * and btnSubmit_Click rebinds it with the user's values.
+ * footer and spreadsheet export. Page_Load takes the months and criterion from the optional query
+ * string values start, end and criteria, with the current month as the default, and binds the grid;
+ * btnSubmit_Click rebinds it with the user's values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PrintControl.Business;
@@ -36,12 +38,34 @@
             if (!this.IsPostBack)
             {
                 //初始结束日期&开始日期
-                this.txtStart.Text = DateTime.Now.ToString("yyyy/MM");
-                // Months are kept as "yyyy/MM" text, the shape InitPrinterSummary expects.
-                this.txtEnd.Text = DateTime.Now.ToString("yyyy/MM");
+                this.txtStart.Text = GetQueryMonth("start");
+                this.txtEnd.Text = GetQueryMonth("end");
+
+                // An unknown criterion is ignored, so the default selection stays.
+                string criteria = Request.QueryString["criteria"];
+                if (criteria != null && this.ddlCriteria.Items.FindByValue(criteria) != null)
+                {
+                    this.ddlCriteria.SelectedValue = criteria;
+                }
 
                 InitPrinterSummary();
             }
+        }
+
+        /// <summary>
+        /// Reads a "yyyy/MM" month from the query string; a missing or malformed value gives the
+        /// current month.
+        /// </summary>
+        private string GetQueryMonth(string name)
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(Request.QueryString[name], "yyyy/MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                month = DateTime.Now;
+            }
+
+            // Months are kept as "yyyy/MM" text, the shape InitPrinterSummary expects.
+            return month.ToString("yyyy/MM");
         }
 
         private void InitPrinterSummary()
